Preparing each page for playback costs more than it should. The whole page buffer is zeroed one byte at a time before every page, although a full page then overwrites practically all of it. The list of requested pages is also copied element by element into a collection that has to grow as it fills. This work should be cut to what is needed. Once the header has been written, the page must hold exactly the bytes it holds today, with zeros after a short page and never leftovers from an earlier one. Page order and the "No more pages" error must stay the same.

The cost sits in Initialize. After it sets `_read` and `_offset`, it runs a loop over `_buffer.Length` and stores a zero in every element, one at a time. That happens once per page, and the buffer is the header area plus a full page of data, so the work grows with the page size and with the number of pages requested.

Nearly all of that zeroing is wasted. When a page is full, the reads that follow overwrite the data area from `PageHeader.Length` to the end of the buffer, and WriteHeader copies the header bytes over the front. The zeros survive only where neither of them writes: behind the data when the page is partial or the stream ends early, and in the header area if the header bytes are shorter than it.

Those surviving zeros matter, though. The same buffer serves every page, so if I simply drop the loop, a short last page goes out with the tail of the previous page behind it. The clearing has to stay for exactly the bytes that nothing else fills, and that means doing it at a moment when I know which bytes those are.

Initialize is too early for that. It knows how many bytes it hopes to get, in `_read`, but not how many the stream will really deliver. I could clear only the part beyond the expected end there, but a stream that ends sooner would then leave old bytes between the real end and the expected end. Using Array.Clear in place of the loop would be quicker than today, yet it would still touch the whole buffer for every page.

WriteHeader is the right moment. StorageReader calls Initialize, reads into Buffer at Offset, calls Update with each count, and calls WriteHeader only once the reading of that page is done, just before it hands the buffer to the response streamer. By then `_offset` marks the true end of the data, whatever the reason for stopping. So Initialize only notes that old bytes may be present, and WriteHeader clears from `_offset` to the end.

Take a page size of 256 and call the header area H bytes long. For a full page the present loop stores H + 256 zeros, and the reads then replace 256 of them. Under the new lines `_offset` is H + 256 when WriteHeader runs, which equals the buffer length, so no data byte is cleared. If 232 bytes are available instead, today's loop still stores H + 256 zeros, while the new code clears only the last 24. The bytes sent are the same in both cases.

The early end works the same way. Suppose 256 bytes are expected but the stream gives 200 and then nothing. Today the 56 bytes behind the data are zero because of the loop. With the new lines `_offset` stands at H + 200, so WriteHeader clears those 56 bytes itself. This is the case that clearing by the expected length would get wrong.

The header area needs its own care. WriteHeader copies `bytes.Length` bytes, which is probably the same as `PageHeader.Length`, but nothing in the method insists on it. If the header bytes are ever fewer, the gap is zero today, so I clear from the end of the header bytes to the end of the header area. All clearing comes before the copy, so the header is still the last thing laid over the front of the buffer, as now.

I keep a flag rather than clearing on every WriteHeader call. Initialize sets it and the first WriteHeader after that resets it. A second call for the same page then only stamps the header again, and a call made before any Initialize clears nothing, just as WriteHeader clears nothing today. Stamping the header before reading also stays sound: the whole data area is cleared at that point, and the reads land on zeros.

One thing does change for anyone who looks at the buffer early. Between Initialize and WriteHeader, bytes not yet read may now hold the previous page instead of zeros, and bytes that someone places behind `_offset` by hand in that window are wiped by WriteHeader. StorageReader does neither, since it sends the page only after the header is written. I state the rule in the comment at the top of the file, because it is now part of using the class properly.

The page list is the smaller saving, paid once per request. The constructor enqueues each number into a Queue created without a capacity, which has to grow several times for a long request. A single clone of the array gives one allocation of the exact size, still separate from the caller's array, and a null argument still fails with a NullReferenceException. A counter of pages taken replaces the dequeuing. For pages 4, 5 and 7, both versions give 4, 5 and 7 in that order, and a fourth MoveToNextPage throws the ArgumentException with "No more pages".

A test should fill one page with non-zero bytes, write its header, then initialize a second page that is partial and check that every byte behind its data is zero after WriteHeader. A second case should report fewer bytes through Update than were expected and check the same. A third should compare a full page byte for byte with what was read into it. For the list, it is worth pinning the order with a repeated page number, an empty array, and a change to the caller's array after construction.

@@ -1,12 +1,15 @@
 /*
  * Holds one page of stored data for playback, with a header area at the front of the buffer. The
- * constructor queues the page numbers to visit. For each page the caller calls MoveToNextPage,
+ * constructor copies the page numbers to visit. For each page the caller calls MoveToNextPage,
  * Initialize to set how many bytes remain, Update after each read and WriteHeader to stamp the
  * header. ShouldWeSeek compares the current page with the one saved by UpdatePage to decide
  * whether reading is contiguous.
+ *
+ * The buffer is reused from page to page and Initialize does not clear it. Until WriteHeader has
+ * run, bytes that the reads did not fill may still belong to an earlier page. WriteHeader zeroes
+ * them, so the buffer is ready to be sent only after that call.
  */
 using System;
-using System.Collections.Generic;
 using Dramevan.Storage;
 
 namespace Dramevan.Web.Feed.Playback
@@ -18,7 +21,11 @@
         private long _offset;
         private int _pageNumber;
         private readonly PageHeader _header = new PageHeader();
-        private readonly Queue<int> _pageNumbers = new Queue<int>();
+        // The pages to visit, in order. The first _pagesTaken of them have been moved to already.
+        private readonly int[] _pageNumbers;
+        private int _pagesTaken;
+        // Set by Initialize and reset by WriteHeader once the leftovers of earlier pages are gone.
+        private bool _hasStaleBytes;
         private int _nextPageNumber = -1;
 
         public StoragePage(int size, int[] pageNumbers, int session)
@@ -28,10 +35,8 @@
             _header.SessionId = session;
             _header.Size = size;
 
-            foreach (var page in pageNumbers)
-            {
-                _pageNumbers.Enqueue(page);
-            }
+            // A copy, so that later changes to the caller's array do not alter the pages visited.
+            _pageNumbers = (int[])pageNumbers.Clone();
         }
 
         public PageHeader Header
@@ -71,7 +76,7 @@
 
         public bool HasMorePages
         {
-            get { return _pageNumbers.Count > 0; }
+            get { return _pagesTaken < _pageNumbers.Length; }
         }
 
         public long PagePosition
@@ -96,7 +101,9 @@
             _read = availableSpace > Header.Size ? Header.Size : availableSpace;
             // Data is written after the header bytes, which WriteHeader fills.
             _offset = PageHeader.Length;
-            for (int i = 0; i < _buffer.Length; i++) _buffer[i] = 0;
+            // The reads overwrite most of the buffer, and only afterwards is it known how far they
+            // got. Clearing the rest is therefore left to WriteHeader.
+            _hasStaleBytes = true;
         }
 
         public void Update(int read)
@@ -113,6 +120,12 @@
         public void WriteHeader()
         {
             var bytes = _header.GetBytes();
+            // Clear before copying, so that the header is always the last thing written.
+            if (_hasStaleBytes)
+            {
+                ClearStaleBytes(bytes.Length);
+                _hasStaleBytes = false;
+            }
             System.Buffer.BlockCopy(bytes, 0, Buffer, 0, bytes.Length);
         }
 
@@ -120,7 +133,26 @@
         {
             // Callers should check HasMorePages first; an empty queue throws.
             if (!HasMorePages) throw new ArgumentException("No more pages");
-            _pageNumber = _pageNumbers.Dequeue();
+            _pageNumber = _pageNumbers[_pagesTaken];
+            _pagesTaken++;
+        }
+
+        // Zeroes the bytes that neither the header nor the reads of the current page have filled.
+        private void ClearStaleBytes(int headerLength)
+        {
+            // Any part of the header area that the header bytes do not reach.
+            if (headerLength < PageHeader.Length)
+            {
+                Array.Clear(_buffer, headerLength, PageHeader.Length - headerLength);
+            }
+
+            // Example: with page size 256, a full page leaves nothing to clear here, while a page
+            // that got 100 bytes has its last 156 bytes cleared.
+            int dataEnd = (int)_offset;
+            if (dataEnd < _buffer.Length)
+            {
+                Array.Clear(_buffer, dataEnd, _buffer.Length - dataEnd);
+            }
         }
     }
 }
